The catchment output for the modified rational method always contains every storm calculation, even when a consumer only cares about the storm that governs the required storage. Let calling code ask for just the storms marked as maximum storage, so summary output stays small. If no storm is marked, the table should be empty but valid. Unless asked for, the output must stay exactly as it is today.

WriteModifiedRationalCalculations takes the list it is handed, writes modRatCalcs.Count and then loops over that same list. Nothing on the class lets a caller influence this: each storm that comes in goes out. Each calculation already carries an IsMaximumStorage flag, so the information needed to pick out the governing storm is there. What is missing is a way to ask for it.

I want this as a boolean property on the writer, false unless set. The program creates this writer with no arguments and then calls Write, so a property leaves that code compiling and producing the full table as before. A constructor argument would work too, but it would need a second constructor for one switch. Having callers trim the list on the catchment output beforehand is worse, because it changes calculated results just to shape a file. Nothing turns the switch on by itself; whoever wants the short table has to set it before writing.

The order of work matters. The count goes out ahead of the rows, so skipping unflagged storms inside the existing loop would leave a count larger than the number of rows, and a reader would run on into whatever follows. I therefore build the narrowed list first and point modRatCalcs at it, after which the count and the loop agree without further changes. The table is still a count followed by that many rows, so Version can keep returning 1. Whether any reader expects more than one storm per catchment still has to be checked before the switch is used for files it consumes.

Take three storms with durations 10, 20 and 30, where only the one at 20 has IsMaximumStorage set. Today the count is 3 and the loop covers all three. With the switch off that stays the case. With it on, the count is 1 and only the storm at 20 is looped over. If two storms are flagged, both are kept in their original order, since I see no basis here for preferring one. If none is flagged, the count is 0 and no rows follow. I considered falling back to the full list there, but that would pass off ordinary storms as maximum ones. A null list fails on its Count in either mode, so that requirement on callers does not move.

A test should write the same catchment with the switch off and on, and pin the count and the durations read back: three rows against one. It should also cover the case with no flagged storm, expecting a zero count, and confirm that the source list still holds all three storms afterwards, because the narrowing fills a new list and leaves the caller's alone.

@@ -22,6 +22,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets or sets whether only the storm calculations flagged as maximum storage are written.
+        /// The default is false, which writes every storm calculation.
+        /// </summary>
+        /// <remarks>
+        /// When this is true and a catchment has no flagged storm, its storm table is written with
+        /// a count of zero. The layout of the table is the same in both cases.
+        /// </remarks>
+        public bool MaximumStorageStormsOnly { get; set; }
+
         public override int Version
         {
             get { return 1; }
@@ -274,6 +284,21 @@
         /// <param name="modRatCalcs">The array of modified rational method storm calculations for a catchment.</param>
         private void WriteModifiedRationalCalculations(BinaryWriter writer, IList<IModifiedRationalStormCalculation> modRatCalcs)
         {            
+            //narrow the list before anything is written, the count must match the rows after it
+            if (this.MaximumStorageStormsOnly)
+            {
+                // A new list is filled so the calculations held by the output stay untouched.
+                List<IModifiedRationalStormCalculation> maximumStorms = new List<IModifiedRationalStormCalculation>();
+                for (int j = 0; j < modRatCalcs.Count; j++)
+                {
+                    if (modRatCalcs[j].IsMaximumStorage)
+                    {
+                        maximumStorms.Add(modRatCalcs[j]);
+                    }
+                }
+                modRatCalcs = maximumStorms;
+            }
+
             //write the count
             writer.Write(modRatCalcs.Count);
 
